The wrapper promises that its native memory is deleted at most once, but that only holds when the delete succeeds. If the native delete throws during Dispose, the object still counts itself as owner, so a second Dispose or the finalizer deletes the same pointer again. Separately, a wrapper that is never disposed is finalized without its overridable Dispose(bool) being called, so whatever a subclass releases there is leaked.

Please make every cleanup route attempt the delete at most once, even after a failure, and let finalization reach subclass cleanup with disposing set to false. Ordinary disposal should otherwise behave as it does today.

The cleanup code rests on one flag, owning_. DestroyNative checks it together with a non-null pointer, calls Module1.delete with 16 as the second argument, and only then sets owning_ to false. The header comment derives a guarantee from this: the delete happens at most once per wrapper. That holds only if Module1.delete returns. If it throws, the assignment after it never executes and the wrapper still believes it owns memory that may already be gone or half released.

What makes this more than a theoretical slip is what follows the exception. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), so an exception from the first call skips the second. The object stays registered for finalization, and the finalizer goes through ReleaseNative, which according to the header comment ends in DestroyNative as well. With owning_ still true, the same address goes to Module1.delete a second time, now on the finalizer thread, where no caller can catch anything. A caller that catches the first exception and disposes again gets the same repeat.

The second gap sits in the finalizer itself. Dispose(bool) is protected and virtual, and its parameter exists to tell an explicit disposal from a finalization, yet the finalizer never calls it. It goes straight to ReleaseNative, so an override in a subclass is bypassed whenever somebody forgets to dispose. The base memory is freed and the subclass's own resources are not. Whether a current subclass holds resources of its own still has to be checked, but the signature invites it, and the header speaks of all routes funnelling into one place while this one goes around the extension point.

For the first problem I give up ownership before the native call. The alternative is to wrap the delete in a try/finally that clears the flag afterwards, but that leaves the flag true while the delete is running and says less clearly what is meant. Once the native call has started, nobody can say what state the memory is in if it fails, so the wrapper should not claim it any more. The cost is that a delete which fails before freeing anything leaks that block. I accept that, because a leak is bounded and a double delete can corrupt the heap. The exception itself still reaches the caller.

While there, I read the pointer once into a local. The present lines call @unmanaged() twice, once for the null test and once for the argument, and the method can be overridden, so the value tested and the value deleted are only assumed to be equal. I keep asking @unmanaged() instead of switching to the stored field, since a subclass may rely on its override being consulted. The order of checks stays: a wrapper that does not own its memory returns before @unmanaged() is called, and an owned null pointer still deletes nothing and leaves owning_ untouched.

For the finalizer I call Dispose(false) and then ReleaseNative. The second call looks redundant, but it preserves something that works today: a subclass whose override forgets the base call still has its native memory freed at finalization. When the override does call the base method, owning_ is already false and the second call returns at once. I also considered moving GC.SuppressFinalize into a finally block, and I decide against it. An override can throw before it reaches the base method, and then the finalizer is the only thing left that frees the memory. With ownership cleared early, letting it run is safe.

Take a wrapper built with owning true over some non-null pointer, where the delete throws inside Dispose(). Under the present lines owning_ is still true afterwards, and the finalizer makes a second delete call on the same pointer. Under the new lines owning_ is already false when the exception leaves, so both Dispose(false) and ReleaseNative stop at the first check and the total stays at one call. Now take a subclass instance that is never disposed: today its override is called zero times, and with the change it is called once, with disposing equal to false.

That last point is a visible change for subclasses, so the contract belongs in the documentation of Dispose(bool). An override may now be called on the finalizer thread, where other managed objects may already be finalized, and it may be called again after a Dispose() that threw. A subclass that has its own finalizer calling Dispose(false) would probably see two calls as well, which is why overrides must tolerate repetition. The two branches in Dispose(bool) do exactly the same thing, so I reduce them to one call with a remark that the flag makes no difference at this level.

A test needs a way to make the delete fail or to count its calls, which probably means a substitute for the native call. It should pin down that a throwing delete is attempted only once across a repeated Dispose and finalization, and that the exception still surfaces from the first call. A subclass recording its calls should see false after being collected undisposed, and only true after a normal Dispose. A wrapper with owning false should never delete on any route.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native pointer as an IStrideArray<IPoint3>, recording whether the wrapper owns it. All
  * cleanup routes — Dispose(), Dispose(bool) and the finalizer — funnel into DestroyNative.
- * DestroyNative deletes only owned, non-null memory and then clears owning_, so the delete happens
- * at most once per wrapper.
+ * DestroyNative acts only on owned, non-null memory and clears owning_ before it deletes, so the
+ * delete is attempted at most once per wrapper, even when it throws. The finalizer goes through
+ * Dispose(false) first, so a subclass override of Dispose(bool) also runs for wrappers that were
+ * never disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,12 +35,19 @@
         }
         private unsafe void DestroyNative()
         {
-            if (owning_ && @unmanaged() != null)
-            {
-                // Uses 16 as the second argument to Module1.delete, as pq and pr do.
-                global::Module1.delete(@unmanaged(), 16);
-                this.owning_ = false;    
-            }
+            if (!owning_)
+                return;
+
+            // Read once, so that the pointer tested is the pointer deleted.
+            global::MaxSDK.SkinEngine.acm* target = @unmanaged();
+            if (target == null)
+                return;
+
+            // Give up ownership before the native call. If the delete throws, the state of the
+            // memory is unknown, and neither a later Dispose nor the finalizer may delete it again.
+            this.owning_ = false;
+            // Uses 16 as the second argument to Module1.delete, as pq and pr do.
+            global::Module1.delete(target, 16);
         }
         private void ReleaseNative()
         {
@@ -46,8 +55,12 @@
         }
         ~pu()
         {
-            // Finalization is suppressed by Dispose(), so this runs only for wrappers that were
-            // never disposed.
+            // Finalization is suppressed by a Dispose() that completes, so this runs only for
+            // wrappers that were never disposed or whose Dispose() threw.
+            // The call is virtual, so that a subclass can release what it holds as well.
+            this.Dispose(false);
+            // Covers an override that does not call the base method. Does nothing when
+            // Dispose(false) has already released the memory.
             ReleaseNative();
         }
         public virtual unsafe global::MaxSDK.SkinEngine.acm* @unmanaged()
@@ -63,20 +76,26 @@
 
         public virtual System.Object Implementation { get { return this; } }
 
+        /// <summary>
+        /// Releases the native memory if this wrapper still owns it. Overrides should call the base
+        /// method and must tolerate being called more than once.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose(), false when called from the finalizer. When false, an
+        /// override must not use other managed objects, which may already be finalized.
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                this.DestroyNative();
-            else
-            {
-                this.DestroyNative();
-            }
+            // Only native memory is held here, so both routes do the same.
+            this.DestroyNative();
         }
         
         public void Dispose()
         {
             this.Dispose(true);
+            // Not reached when Dispose(true) throws. The finalizer then still releases the memory if
+            // an override failed before DestroyNative was called.
             GC.SuppressFinalize(this);
         }
 
